Loading a traffic crash as a report is all or nothing. Someone who only needs the vehicles of a crash still pays for businesses, narratives, people and violations, plus three violation configuration tables read in full, even when the crash has no violations. Let callers state which child collections they want, and query nothing for the rest. A collection that is left out should look the same as one with no matching rows. The configuration tables should be read only when there are violations to resolve. Existing calls that pass just an id must keep returning the full report.

GetTrafficCrashAsReport takes an id, selects the crash row, converts it, and then works through the child tables one after another. Apart from the early return for an unknown id, no select in it is conditional: businesses, narratives, people, person violations and vehicles are each selected by TrafficCrashUniqueFKey whatever the caller intends to do with the report. The only parameter is the id, so a caller has no way to say that it needs less.

The violations part is the most expensive of these. It selects CfgTrafficViolation, CfgTrafficViolationType and CfgTrafficViolationLevel without any filter, and it does so before it knows whether the crash has a single person violation. The comment above those lines even says that they are read when there are none. These tables hold configuration rather than crash data, so their size probably has nothing to do with how large the crash is.

Take a crash with id "TC-1" that has two vehicle rows and no other children. Today a call with "TC-1" issues nine selects: one for the crash, five for the child tables and three for the configuration tables. Only two of the nine contribute anything to the report. If the caller asks for vehicles alone, the new code issues exactly those two. If the caller asks for everything, it issues six, because the person violation select comes back empty and the configuration reads no longer happen.

I want the choice expressed as a set of named collections, because they are independent of each other and any combination makes sense. A flags enum, TrafficCrashReportSections, fits that well: one bit per child collection, None for the bare crash row, and All as the union of the five. Five boolean parameters would carry the same information, but a call site with a row of true and false is hard to read and easy to get wrong.

The one-argument method stays with its signature and now passes All to a second overload that does the work. Adding an optional parameter to the existing method looks shorter, but the class implements IRMSDataSource, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. It would also break anything compiled against the old signature. With an overload, every existing call resolves as before.

Inside the method I choose between the select and an empty list at the point where each child list is obtained. The existing count checks then do the rest: an empty list fails the check, so the matching property on the report is never assigned and stays as ConvertToReport left it. That is already what happens when a crash has no rows in a child table, so leaving a collection out introduces no new state for consumers of the report to handle. Wrapping each block in a further condition would give the same result, but it would indent most of the method one level deeper for no gain.

The consequence is that a report loaded with only some sections does not tell a reader whether the people were absent or merely not requested. I accept that, since the caller who chose the sections knows what was asked for, and I say so in the doc comment of the new overload. Recording the choice on Report itself would touch a shared model for a question that only this data source raises.

For violations I turn the order around. The person violations are selected first, and the three configuration reads move inside the branch that runs when at least one was found. They still happen once, ahead of the loop, so a crash with many violations does not start querying per row. A crash with one violation and everything requested still takes nine selects, only with the person violation select ahead of the configuration ones.

There is one side effect that a caller could notice. If a configuration table cannot be read, the call fails today for every existing crash. Afterwards it fails only when there are violations to resolve. I think that is the better outcome, because a crash without violations has no use for those tables.

The edge cases around the flags are simple. None leaves all five lists empty, so the result is the converted crash row after a single select. Combining People with Vehicles tests true for each of those and false for the other three. A bit that belongs to no section matches nothing and is ignored. An unknown id still returns null after the crash select, whichever sections are named, because the null check precedes all the section tests. All is built from the named members, so a sixth section has to be added to that union as well, or the one-argument call would silently skip it.

The enum is public and sits beside the class in the same namespace, because a public method takes it as a parameter. The drivers create RMSORMLiteDataSource directly, so they can use the new overload as soon as they have a need for it. Code that only holds the interface does not get it yet; extending IRMSDataSource would oblige every other implementation to follow, and that is better decided separately. The comment at the top of the file also needs to mention the selection and the conditional configuration reads, since it describes exactly this behaviour.

Tests should pin down that the one-argument call and the two-argument call with All give equal reports for a crash with rows in every child table. For each single section, the requested collection should match the full report while the other four equal what ConvertToReport gives by itself. I also want a case for None, one for an unknown id with a partial selection, and one for a crash without violations. If the test setup can observe the SQL, that last case should confirm that none of the three configuration tables is touched.

@@ -3,9 +3,11 @@
  * querying each child table whose TrafficCrashUniqueFKey equals that id (businesses, narratives,
  * people, person violations, vehicles) and attaching the converted rows. Each child collection on
  * the report is replaced only when matching rows exist, so with none it keeps whatever
- * ConvertToReport set. Violations are joined in memory against three configuration tables that are
- * read in full.
+ * ConvertToReport set. Callers may name the child collections they need; the tables behind the
+ * others are then not queried. Violations are joined in memory against three configuration tables,
+ * which are read in full, but only when there are violations to resolve.
  */
+using System;
 using System.Collections.Generic;
 using SolmeTor.Core;
 using SolmeTor.Core.DataSources;
@@ -18,12 +20,38 @@
 
 namespace SolmeTor.RMS.DataSources
 {
+    /// <summary>
+    /// The child collections that can be loaded with a traffic crash report. The crash row itself
+    /// is always read. All has to name every section, as it stands for the full report.
+    /// </summary>
+    [Flags]
+    public enum TrafficCrashReportSections
+    {
+        None = 0,
+        Businesses = 1,
+        Narratives = 2,
+        People = 4,
+        Violations = 8,
+        Vehicles = 16,
+        All = Businesses | Narratives | People | Violations | Vehicles
+    }
+
     public partial class RMSORMLiteDataSource : AbstractORMLiteDataSource<RMSORMLiteDataSourceLocation>, IRMSDataSource<RMSORMLiteDataSourceLocation>
     {
         /// <summary>
         /// Returns null when no crash has this id, so none of the child queries run.
         /// </summary>
         public Report GetTrafficCrashAsReport(string id)
+        {
+            return GetTrafficCrashAsReport(id, TrafficCrashReportSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the child collections named in sections. One that is left out is not queried
+        /// and stays as ConvertToReport produced it, so the report does not tell it apart from a
+        /// collection without matching rows. Returns null when no crash has this id.
+        /// </summary>
+        public Report GetTrafficCrashAsReport(string id, TrafficCrashReportSections sections)
         {
             // FirstOrDefault gives null when no crash matches, in which case null is returned.
             var result = MobileFormsServerLocation.Select<TrafficCrash>(t =>  t.Id == id).FirstOrDefault()?.ConvertToReport();
@@ -32,7 +60,9 @@
                 return null;
             }
 
-            var businessList = MobileFormsServerLocation.Select<TrafficCrashBusiness>(v =>  v.TrafficCrashUniqueFKey == id ).ToList();
+            var businessList = sections.HasFlag(TrafficCrashReportSections.Businesses)
+                ? MobileFormsServerLocation.Select<TrafficCrashBusiness>(v =>  v.TrafficCrashUniqueFKey == id ).ToList()
+                : new List<TrafficCrashBusiness>();
             // The Businesses list is assigned only when at least one row matches; otherwise it is
             // left as ConvertToReport produced it.
             if (businessList.Count > 0)
@@ -44,7 +74,9 @@
                 }
             }
 
-            var narrativeList = MobileFormsServerLocation.Select<TrafficCrashNarrative>(v =>  v.TrafficCrashUniqueFKey ==id).ToList();
+            var narrativeList = sections.HasFlag(TrafficCrashReportSections.Narratives)
+                ? MobileFormsServerLocation.Select<TrafficCrashNarrative>(v =>  v.TrafficCrashUniqueFKey ==id).ToList()
+                : new List<TrafficCrashNarrative>();
             if (narrativeList.Count > 0)
             {
                 result.Narratives = new List<Narrative>();
@@ -56,7 +88,9 @@
                 }
             }
 
-            var personList = MobileFormsServerLocation.Select<TrafficCrashPerson>(v =>  v.TrafficCrashUniqueFKey == id).ToList();
+            var personList = sections.HasFlag(TrafficCrashReportSections.People)
+                ? MobileFormsServerLocation.Select<TrafficCrashPerson>(v =>  v.TrafficCrashUniqueFKey == id).ToList()
+                : new List<TrafficCrashPerson>();
             if (personList.Count > 0)
             {
                 result.People = new List<Person>();
@@ -66,15 +100,17 @@
                 }
             }
             
-            // The configuration tables are read whole before the loop, so each violation is
-            // resolved with in-memory Find calls rather than one query each; they are read even
-            // when the crash has no violations.
-            var violationList = MobileFormsServerLocation.Select<CfgTrafficViolation>().ToList();
-            var violationTypeList = MobileFormsServerLocation.Select<CfgTrafficViolationType>().ToList();
-            var violationLevelList = MobileFormsServerLocation.Select<CfgTrafficViolationLevel>().ToList();
-            var personViolationList = MobileFormsServerLocation.Select<TrafficCrashPersonViolation>(v =>  v.TrafficCrashUniqueFKey == id).ToList();
+            var personViolationList = sections.HasFlag(TrafficCrashReportSections.Violations)
+                ? MobileFormsServerLocation.Select<TrafficCrashPersonViolation>(v =>  v.TrafficCrashUniqueFKey == id).ToList()
+                : new List<TrafficCrashPersonViolation>();
             if (personViolationList.Count >0)
             {
+                // The configuration tables are read whole before the loop, so each violation is
+                // resolved with in-memory Find calls rather than one query each; they are not read
+                // at all when there are no violations to resolve.
+                var violationList = MobileFormsServerLocation.Select<CfgTrafficViolation>().ToList();
+                var violationTypeList = MobileFormsServerLocation.Select<CfgTrafficViolationType>().ToList();
+                var violationLevelList = MobileFormsServerLocation.Select<CfgTrafficViolationLevel>().ToList();
                 result.Violations = new List<Violation>();
                 foreach (var violation in personViolationList)
                 {
@@ -88,7 +124,9 @@
                 }
             }
 
-            var vehicleList = MobileFormsServerLocation.Select<TrafficCrashVehicle>(v => v.TrafficCrashUniqueFKey == id).ToList();
+            var vehicleList = sections.HasFlag(TrafficCrashReportSections.Vehicles)
+                ? MobileFormsServerLocation.Select<TrafficCrashVehicle>(v => v.TrafficCrashUniqueFKey == id).ToList()
+                : new List<TrafficCrashVehicle>();
             if (vehicleList.Count > 0)
             {
                 result.Vehicles = new List<Vehicle>();
